When setup or teardown of the Fish Warehouse employee infrastructure fails part way, it leaves a mess and says little. If the staging object or a new point cannot be attached to its parent, the fresh object stays behind in the scene. If putting the property's spawn point back fails, the idle points are not restored and the staging object is not destroyed. Failed setup should leave no stray object and say what could not be attached, naming the point. Teardown should try every step, then raise one error covering each that failed. Successful calls must behave as now.

The trouble is in three multi-step operations that assume each step succeeds. The constructor makes a GameObject called OC_FishWarehouse_EmployeeInfrastructure and then parents it to the property's transform. CreatePoint makes a GameObject with the given name and then parents it to the staging object. Teardown writes the spawn point, writes the idle points, destroys the staging object and finally sets _staging to null. An exception in the middle of any of these escapes raw and leaves behind whatever was half done.

The two creation cases share one cause: the object exists in the scene before SetParent is called. If property.transform throws in the constructor, the caller never receives an instance, so nobody holds anything it could tear down, and the staging object is orphaned. In CreatePoint the new point is not yet under staging when attachment fails, so a later teardown that destroys staging doesn't reach it. In both cases the code that made the object is the only code that can clean it up, so the cleanup belongs right there.

I wrap only the SetParent call in each place. The position and rotation assignments in CreatePoint act on a transform that was just made and attached, so the attachment is the step that depends on something that may have gone away, probably when the property is being unloaded. On failure I destroy the new object and throw an InvalidOperationException with the original as its inner exception. That is the type CreatePoint already throws when staging is gone, so it fits, although a caller that matches on the raw exception type would notice the difference.

Take CreatePoint("OC_FishWarehouse_Idle_03", 1, 0, 2) with a staging object whose transform can no longer be used. Today the raw interop exception comes out, with nothing in this method adding the point's name, and an unparented object of that name stays in the scene. With the new lines that object is destroyed and the message reads: Fish Warehouse point 'OC_FishWarehouse_Idle_03' could not be attached to the staging object. The name matters because the host creates one spawn point and a numbered run of idle points, so a bare failure doesn't tell which one broke.

Teardown needs a different treatment, because its steps don't depend on each other succeeding. Suppose the NPCSpawnPoint write throws. Today EmployeeIdlePoints is never written, DestroyImmediate is never reached and _staging stays set. With the new lines the idle points are still restored, staging is still destroyed, and then an AggregateException comes out holding one inner exception that says Could not restore the spawn point. If both restores fail, it holds two, in the order the steps ran.

A try/finally around the restores would be shorter, but it would still skip the idle points after a spawn point failure, and an exception from the destroy would replace the first one. Swallowing failures would be worse, since the property might then go on pointing at destroyed transforms with nobody told. So a small private helper runs each step, records a failure with a description of the step, and lets the next one go ahead. The order stays the same: points go back before staging is destroyed.

The subtle part is when _staging becomes null. I put that in the same step as DestroyImmediate, directly after it, so a failed destroy leaves the field set and a second Teardown tries again, as it would today. If only a restore fails, staging is gone and the field is null, so a second call does nothing; today it would retry the restore. I accept that, because a failed write most likely means the property itself is unusable. The comment in Teardown promises that no reference to destroyed points remains, so it has to admit the exception, and the header comment should describe the new failure behaviour.

Tests should pin down that a failed attachment leaves no object with the given name and keeps the original exception as the inner one. For teardown, they should make the spawn point write fail and check that the idle points are back, staging is destroyed and exactly one failure is reported. A clean teardown must throw nothing, and calling it again must still be harmless. These need a property whose members can be made to fail, so they probably have to run inside the game rather than as plain unit tests.

@@ -4,7 +4,8 @@
  * creates a staging GameObject under the property. Each point made by CreatePoint becomes a child
  * of that staging object. Teardown restores the recorded points and destroys the staging object,
  * after which CreatePoint throws. Reads wrapped in try/catch return fallback values such as 0, -1,
- * false or "?" instead of throwing.
+ * false or "?" instead of throwing. A constructor or CreatePoint call that cannot attach its new
+ * object destroys it before throwing, and Teardown tries every step before reporting failures.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -33,7 +34,17 @@
         _staging = new UnityEngine.GameObject("OC_FishWarehouse_EmployeeInfrastructure");
         // Passing false keeps the staging object's zero local position, so it sits at the
         // property's origin.
-        _staging.transform.SetParent(property.transform, false);
+        try
+        {
+            _staging.transform.SetParent(property.transform, false);
+        }
+        catch (Exception ex)
+        {
+            // The caller gets no instance to tear down, so the unattached object is removed here.
+            UnityEngine.Object.DestroyImmediate(_staging);
+            throw new InvalidOperationException(
+                "Fish Warehouse employee infrastructure could not be attached to the property.", ex);
+        }
     }
 
     public int EmployeeCapacity
@@ -55,7 +66,17 @@
         var staging = _staging ?? throw new InvalidOperationException(
             "Fish Warehouse employee infrastructure staging is gone.");
         var point = new UnityEngine.GameObject(name).transform;
-        point.SetParent(staging.transform, false);
+        try
+        {
+            point.SetParent(staging.transform, false);
+        }
+        catch (Exception ex)
+        {
+            // Teardown only reaches points under the staging object, so this one is removed here.
+            UnityEngine.Object.DestroyImmediate(point.gameObject);
+            throw new InvalidOperationException(
+                $"Fish Warehouse point '{name}' could not be attached to the staging object.", ex);
+        }
         // The coordinates are local to the staging object, so (1, 0, 2) places the point 1 unit
         // along x and 2 units along z from the property's origin.
         point.localPosition = new UnityEngine.Vector3(x, y, z);
@@ -96,14 +117,27 @@
     {
         // Destroying the staging object also removes every point created under it, and nulling it
         // makes a second call a no-op. The property first gets its own points back, so it keeps no
-        // reference to the destroyed ones.
+        // reference to the destroyed ones unless a restore fails. Every step runs regardless, and
+        // the failed ones are reported together at the end.
         if (_staging is not null)
         {
-            _property.NPCSpawnPoint = _originalSpawnPoint;
-            _property.EmployeeIdlePoints = _originalIdlePoints;
-            UnityEngine.Object.DestroyImmediate(_staging);
+            var failures = new System.Collections.Generic.List<Exception>();
+            Attempt("restore the spawn point", () => _property.NPCSpawnPoint = _originalSpawnPoint, failures);
+            Attempt("restore the idle points", () => _property.EmployeeIdlePoints = _originalIdlePoints, failures);
+            Attempt("destroy the staging object", () =>
+            {
+                UnityEngine.Object.DestroyImmediate(_staging);
+                _staging = null;
+            }, failures);
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    "Fish Warehouse employee infrastructure teardown was incomplete.", failures);
         }
+    }
 
-        _staging = null;
+    private static void Attempt(string step, Action action, System.Collections.Generic.List<Exception> failures)
+    {
+        try { action(); }
+        catch (Exception ex) { failures.Add(new InvalidOperationException($"Could not {step}.", ex)); }
     }
 }
